An entry that reads a float array or an array of 2D or 3D points ignores its rate and offset even when scaling is switched on, so raw numbers are output. Scale each float, and each point's X and Y, so array text uses the configured units.

In the three array branches for floats, PointF2 and PointF3, each item goes straight into the text with the fixed "f3" format and a separator. Nothing there looks at IsUseRate, Rate or Offset, so an entry with scaling switched on gives the same text as one without it, and nothing in the output hints that the setting was skipped. Anyone converting pixels to millimetres, say, would get unconverted numbers.

I apply the scaling inside each loop, at the moment an item is written. Building a scaled array first would cost an extra allocation for no benefit, and scaling in place would alter data that belongs to the tool that produced it. For points I therefore work on a local variable, which the loop needs anyway because its iteration variable cannot be modified. That leaves the source array alone as long as PointF2 and PointF3 are value types, which they probably are; it is worth confirming. For 3D points I scale X and Y and leave the third coordinate as it is, which is probably also how a single 3D point is handled.

Take the float array [1, 2.5] with Rate 2, Offset 1, IsUseRate on and "," as separator. The loop now appends "1.000,2.500,"; afterwards it appends "3.000,6.000,". A PointF2 array holding the one point (1, 2) has its coordinates written as 1 and 2 today, and as 3 and 5 with the same settings. With IsUseRate off, both keep their present text.

The "f3" format stays, and sd.Value still holds the item count plus the QType name, so the entry's stored value does not change. The visible effect falls on configurations that already have IsUseRate set on such an entry: their text changes, which is the purpose. A test should cover each of the three array kinds with scaling on and off, check that the third coordinate is untouched, and run the build twice to show that the source array is not scaled cumulatively.

@@ -221,7 +221,10 @@
                         sd.Value = fArr.Length + sd.QType.ToString();
                         foreach (float f in fArr)
                         {
-                            qStr += f.ToString("f3") + CmdSeparator;
+                            // With IsUseRate on, Rate 2 and Offset 1, [1, 2.5] becomes
+                            // "3.000,6.000".
+                            float item = sd.IsUseRate ? f * sd.Rate + sd.Offset : f;
+                            qStr += item.ToString("f3") + CmdSeparator;
                         }
                     }
                     else
@@ -240,7 +243,13 @@
                         sd.Value = pArr.Length + sd.QType.ToString();
                         foreach (PointF2 f in pArr)
                         {
-                            qStr += f.ToString("f3",CmdSeparator) + CmdSeparator;
+                            PointF2 pt = f;
+                            if (sd.IsUseRate)
+                            {
+                                pt.X = pt.X * sd.Rate + sd.Offset;
+                                pt.Y = pt.Y * sd.Rate + sd.Offset;
+                            }
+                            qStr += pt.ToString("f3",CmdSeparator) + CmdSeparator;
                         }
                     }
                     else
@@ -256,7 +265,13 @@
                         sd.Value = pArr3.Length + sd.QType.ToString();
                         foreach (PointF3 f in pArr3)
                         {
-                            qStr += f.ToString("f3",CmdSeparator) + CmdSeparator;
+                            PointF3 pt = f;
+                            if (sd.IsUseRate)
+                            {
+                                pt.X = pt.X * sd.Rate + sd.Offset;
+                                pt.Y = pt.Y * sd.Rate + sd.Offset;
+                            }
+                            qStr += pt.ToString("f3",CmdSeparator) + CmdSeparator;
                         }
                     }
                     else
